The energy bar's countdown label only takes finished text, so any screen that knows the remaining time in seconds must format it itself, and screens can drift apart. Let callers pass whole seconds, get a consistent clock-style countdown, and have the timer disappear once no time is left.

SetupTimer takes a string, hides the timer group when that string is null or empty, and otherwise shows the text as given with no formatting. That suits a caller that already has display text, but a countdown normally starts as a number. A caller holding 65 seconds who passes "65" gets exactly "65" on the label, and one who passes "0" gets a visible zero, because "0" is not an empty string. The bar owns the timer display, so the formatting rule belongs here too.

I am adding a separate method, SetupTimerSeconds, which takes an int and passes its formatted text to SetupTimer. Parsing numeric strings inside SetupTimer would change what existing callers see, so its contract stays as it is. I also prefer a distinct name to an int overload, because the name states the unit, and Unity's name-based calls such as SendMessage do not have to choose between two signatures. The caller I know of, the event screen, only uses SetupEnergyBar, which this does not touch.

The format is minutes and two-digit seconds, with hours in front only when there is at least one full hour. So 65 gives "1:05", 5 gives "0:05", and 3600 gives "1:00:00" rather than "60:00". Zero and negative values go to HideTimer, so a countdown that overshoots never shows a negative time. The method does not tick by itself: the caller still calls it whenever the remaining time changes, and a caller with fractional seconds decides how to round. The class comment describes the timer methods, so it has to mention the new one.

A test should pin down the boundaries: 59 gives "0:59", 60 gives "1:00", 3599 gives "59:59" and 3600 gives "1:00:00". It should also check that 0 and -1 leave the timer group inactive, and that a positive value after that activates it again.

@@ -1,7 +1,7 @@
 /*
  * Three-pip energy display with an optional countdown label. SetupEnergyBar shows the active
  * sprite for the first n pips and the passive sprite for the rest; SetupTimer and HideTimer toggle
- * the timer group.
+ * the timer group, and SetupTimerSeconds shows a remaining time in seconds as a clock-style text.
  */
 using UnityEngine;
 
@@ -63,6 +63,25 @@
 		}
 	}
 	
+	public void SetupTimerSeconds(int secondsLeft)
+	{
+		// Shown as m:ss, or as h:mm:ss from one hour up. Zero or less hides the timer group.
+		if (secondsLeft <= 0)
+		{
+			HideTimer();
+			return;
+		}
+		int hours = secondsLeft / 3600;
+		int minutes = (secondsLeft / 60) % 60;
+		int seconds = secondsLeft % 60;
+		if (hours > 0)
+		{
+			SetupTimer(string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds));
+		} else {
+			SetupTimer(string.Format("{0}:{1:00}", minutes, seconds));
+		}
+	}
+	
 	public void SetupTimer(string timesec)
 	{
 		// A null or empty string hides the whole timer group rather than showing an empty label;
